The test window's view model repeats the same few ideas in several places. The rule "full screen is the opposite of FastMode" is written out both in the constructor and in the loaded command. The activated and deactivated commands each build and send their own activation message. Every command property repeats the same lazy create-on-first-use boilerplate, each in a slightly different shape. I want each of these written once, so the rules cannot drift apart. Commands, messages and full-screen behaviour must stay exactly as they are for the window and its bindings.

The view model has five commands and one piece of derived state, and most of the code repeats itself. `IsFullScreen` is set from `!_wmtService.FastMode` in the constructor. The same expression appears again inside `LoadedCommand`. The constructor comment says as much: LoadedCommand "applies the same rule again". The rule itself, FastMode on means windowed, lives in that comment next to the first copy. If someone later changes what full screen depends on, they have to find both places. Missing one would give a window that starts in one mode and then jumps to another when it loads.

The two activation commands have the same problem in a smaller form. `ActivatedCommand` sends `new TestWindowActivationMessage(ActivationStates.Activated)` through `Messenger.Default`, with the generic argument written out and an explanatory comment. `DeactivatedCommand` sends the same message type with `ActivationStates.Deactivated` in a one-line lambda, with the generic inferred and no comment. Both resolve to `Send<TestWindowActivationMessage>`. The only real difference is the state value, but a reader has to compare the two by eye to confirm that.

On top of that, every command property spells out `_field ?? (_field = new RelayCommand(...))`. Some use a full `get { ... }` block around a braced lambda, some a single line. `LoadedCommand` even carries a redundant extra pair of parentheses around its lambda. None of this is wrong, but it is five hand-written copies of the same caching idiom.

My plan is three small private helpers, each owning one of these ideas. The first, `ApplyFullScreenFromFastMode`, holds the FastMode rule and its comment. The constructor calls it, and `LoadedCommand` uses it directly as its action. The second, `SendActivation(ActivationStates state)`, wraps the `Messenger.Default.Send` call and takes over the comment about any registered recipient receiving it. The two activation commands then differ only in the state they pass. The third, `GetOrCreateCommand(ref RelayCommand field, Action execute)`, returns the field if it is already set and otherwise assigns a new `RelayCommand` built from the action. Every command getter goes through it.

I considered one shared parameterised command for activation, since `RelayCommand<T>` exists in the same library. That would change what the window binds to and would need a command parameter in the view. The view is outside this task, so I keep two distinct parameterless commands. I also considered a `Set(ref _isFullScreen, value)` form without the expression, but that is a different concern and touches the property contract. I leave `IsFullScreen` as it is.

`RefreshPlugInsCommand` has the most logic, but its body is not duplicated anywhere. I only route its creation through the new helper and leave the lambda body, its comments and its early return untouched. That keeps the refresh order exactly as today. The collection and host are cleared first. Then comes the bootstrapper refresh, with logging and a message box on failure. Then the plug-ins are added and placed in order with `this`.

The caching helper needs some care about what `RelayCommand` does with its delegate. The MvvmLight WPF `RelayCommand` keeps its action through a weak reference to the target. That is already safe for every lambda here: the ones that touch `this` compile to instance methods on the view model, and the view model also holds the command.

The new delegates follow the same pattern. `ApplyFullScreenFromFastMode` is an instance method group on `this`. The closing lambda `() => _keyHookManager.AllowAll()` reads a field, so it is also an instance method on `this`. The activation lambdas call a static method without capturing anything. That is the same shape as the existing deactivated lambda, which never touched `this` either. I avoid the method-group form `_keyHookManager.AllowAll` so nothing about `AllowAll`'s signature matters and the field is read at execution time, as today.

Identity and timing must stay the same. Each getter still returns the same instance on every call after the first, because the helper writes through the `ref` to the same backing field. So bindings and anything that hooks `CanExecuteChanged` see no difference. The helper is not thread-safe, and neither was the old pattern. All of this runs on the UI thread through bindings, so I do not add locking.

Concrete cases. Suppose FastMode is true when the view model is constructed. Today, `IsFullScreen` becomes `!true`, which is false, and that replaces the initial field value of true. The setter raises PropertyChanged because the value changed. After the change, `ApplyFullScreenFromFastMode` computes the same `!true`, false, through the same setter, so PropertyChanged fires the same way. If FastMode is then switched to false before the window loads, executing `LoadedCommand` sets `IsFullScreen` to true under both the old lambda and the new method group. For activation, executing `DeactivatedCommand` sends a `TestWindowActivationMessage` carrying `ActivationStates.Deactivated`, both today and afterwards. `ActivatedCommand` sends one carrying `ActivationStates.Activated`. The type is the same, so recipients registered for that type still receive both.

Comments need mending. The constructor comment currently explains the FastMode rule and mentions that LoadedCommand repeats it. The rule now sits on the helper, and the constructor keeps only the remark about LoadedCommand reapplying it. The field comment, "the constructor overwrites it straight away from FastMode", stays true because the constructor still does that through the helper. The Messenger comment moves to `SendActivation`, and the closing comment stays with its getter.

For tests, I would check four things. Reading each command property twice returns the same reference. Executing `LoadedCommand` after flipping a fake `IWmtService.FastMode` flips `IsFullScreen` and raises PropertyChanged exactly once. A recipient registered on `Messenger.Default` receives `Activated` and `Deactivated` from the respective commands. `ClosingCommand` should still call `AllowAll` exactly once on a fake hook manager. No public name changes, so the locator's `GetInstance<TestViewModel>()` and the dialog call that passes the view model to `TestView` keep working unchanged.

@@ -72,9 +72,24 @@
             _wmtService = wmtService;
             _dialogService = dialogService;
             TestPlugIns = new ObservableCollection<IPlugIn>();
-            // FastMode on means windowed and off means full screen; LoadedCommand applies the same
-            // rule again in case FastMode has changed since construction.
+            // LoadedCommand applies the same rule again in case FastMode has changed since construction.
+            ApplyFullScreenFromFastMode();
+        }
+
+        /// <summary>
+        /// FastMode on means windowed and off means full screen.
+        /// </summary>
+        private void ApplyFullScreenFromFastMode()
+        {
             IsFullScreen = !_wmtService.FastMode;
+        }
+
+        /// <summary>
+        /// Returns the command held in the field, creating it on first use.
+        /// </summary>
+        private static RelayCommand GetOrCreateCommand(ref RelayCommand field, Action execute)
+        {
+            return field ?? (field = new RelayCommand(execute));
         }
 
         private RelayCommand _refreshPlugInsCommand;
@@ -83,7 +98,7 @@
         {
             get
             {
-                return _refreshPlugInsCommand ?? (_refreshPlugInsCommand = new RelayCommand(() =>
+                return GetOrCreateCommand(ref _refreshPlugInsCommand, () =>
                 {
                     // Both the bound collection and the host are cleared before the refresh, so if
                     // the refresh fails, both stay empty rather than holding stale plug-ins.
@@ -110,36 +125,37 @@
                         // host in the same order, with this view model passed to PlacePlugIn.
                         plugInHost.PlacePlugIn(p, this);
                     }
-                }));
+                });
             }
         }
 
         private RelayCommand _activatedCommand;
         public RelayCommand ActivatedCommand
         {
-            get
-            {
-                return _activatedCommand ?? (_activatedCommand = new RelayCommand(() =>
-                {
-                    // Sent through the application-wide default Messenger, so any registered
-                    // recipient of TestWindowActivationMessage receives it.
-                    Messenger.Default.Send<TestWindowActivationMessage>(new TestWindowActivationMessage(ActivationStates.Activated));
-                }));
-            }
+            get { return GetOrCreateCommand(ref _activatedCommand, () => SendActivation(ActivationStates.Activated)); }
         }
 
         private RelayCommand _deactivatedCommand;
 
         public RelayCommand DeactivatedCommand
         {
-            get { return _deactivatedCommand ?? (_deactivatedCommand = new RelayCommand(() => Messenger.Default.Send(new TestWindowActivationMessage(ActivationStates.Deactivated)))); }
+            get { return GetOrCreateCommand(ref _deactivatedCommand, () => SendActivation(ActivationStates.Deactivated)); }
+        }
+
+        /// <summary>
+        /// Sent through the application-wide default Messenger, so any registered recipient of
+        /// TestWindowActivationMessage receives it.
+        /// </summary>
+        private static void SendActivation(ActivationStates state)
+        {
+            Messenger.Default.Send(new TestWindowActivationMessage(state));
         }
 
         private RelayCommand _loadedCommand;
 
         public RelayCommand LoadedCommand
         {
-            get { return _loadedCommand ?? (_loadedCommand = new RelayCommand((() => IsFullScreen = !_wmtService.FastMode))); }
+            get { return GetOrCreateCommand(ref _loadedCommand, ApplyFullScreenFromFastMode); }
         }
 
         private RelayCommand _closingCommand;
@@ -148,11 +164,8 @@
         {
             get
             {
-                return _closingCommand ?? (_closingCommand = new RelayCommand(() =>
-                {
-                    // Calls AllowAll on the key/mouse hook manager while the window is closing.
-                    _keyHookManager.AllowAll();
-                }));
+                // Calls AllowAll on the key/mouse hook manager while the window is closing.
+                return GetOrCreateCommand(ref _closingCommand, () => _keyHookManager.AllowAll());
             }
         }
     }
